When several oximeter recordings are combined for display, every gap in a non-artifact signal is filled with zeros. A display then draws those gaps as real readings of 0, such as SpO2 dropping to 0%. Callers should be able to choose the gap value, for example NaN, so that gaps can be told apart from measured data.

CombineAndPadRecordings sorts the recordings and builds one TestOximeterRecording. It calls PadUntil to fill the time between recordings, and also the time a recording spends without a given signal. PadUntil sizes a fresh float array from the gap and the sample rate, so the array starts as all zeros. Only OximetryArtifact gets the value 3 written into it. Every other signal type keeps the zeros. For pulse or saturation, 0 is a valid-looking sample, so a four-hour gap looks like four hours of readings at 0.

I want the gap fill to be a choice of the caller. I am adding an overload of CombineAndPadRecordings that takes a float gap_value. The existing single-argument method stays and delegates with 0, so current callers get exactly what they get today. I considered changing the hard-coded 0 outright, but other code probably relies on zero padding, and a value such as NaN has to be asked for. PadUntil gets the value as a parameter rather than through shared static state, so concurrent combines cannot interfere with each other. The artifact rule does not change: OximetryArtifact is still padded with 3 whatever gap_value is, because 3 means "no data" for that signal.

Inside PadUntil, I pick the fill value first and then write it only when it is non-zero. The zero case stays as cheap as it is now. NaN compares unequal to 0, so it is written correctly. The sample counts do not change, so the combined EndTimeCalculated stays the same. Any consumer that passes NaN has to cope with NaN samples. That is the point of opting in.

Take a 4 s gap at 1 Hz before a second recording. Today the SpO2 signal gets 4 zeros and the artifact signal gets 4 threes. Calling the new overload with float.NaN gives 4 NaN samples for SpO2 and still 4 threes for the artifact. The single-argument call still gives 4 zeros. A test should pin down all three cases, and also a signal that is missing from one recording and gets padded over that recording's length.

@@ -185,6 +185,17 @@
         /// <returns>IOximeterRecording object that is an entire study including gaps</returns>
         public static IOximeterRecording CombineAndPadRecordings(List<IOximeterRecording> recs)
         {
+            return CombineAndPadRecordings(recs, 0);
+        }
+
+        /// <summary>
+        /// Same as CombineAndPadRecordings(recs), but gaps in every signal other than OximetryArtifact are filled with gap_value instead of 0.
+        /// </summary>
+        /// <param name="recs">List of recordings that make up an entire Sleep Stats </param>
+        /// <param name="gap_value">Sample value used for padding, e.g. float.NaN so a display can leave gaps blank</param>
+        /// <returns>IOximeterRecording object that is an entire study including gaps</returns>
+        public static IOximeterRecording CombineAndPadRecordings(List<IOximeterRecording> recs, float gap_value)
+        {
             // Sorts the caller's list in place by StartTime through CompareTo, so the caller's
             // order changes. An empty list throws at recs[0].
             recs.Sort();
@@ -208,7 +219,7 @@
 
                     OximeterSignal combined_signal = combined.GetSignalBySignalType(signal.SignalType);
 
-                    PadUntil(combined_signal, combined.StartTime, recs[i].StartTime);
+                    PadUntil(combined_signal, combined.StartTime, recs[i].StartTime, gap_value);
                     combined_signal.Samples.AddRange(signal.Samples);
                 }
                 // Set after the first recording so later recordings reuse the signals made from
@@ -220,7 +231,7 @@
                 {
                     if (recs[i].GetSignalBySignalType(combined_signal.SignalType) == null)
                     {
-                        PadUntil(combined_signal, combined.StartTime, recs[i].EndTimeCalculated);
+                        PadUntil(combined_signal, combined.StartTime, recs[i].EndTimeCalculated, gap_value);
                     }
                 }
             }
@@ -242,7 +253,7 @@
         /// Pads a signal of a combined recording that begins at start from the signal's own end up
         /// to until, if until is later.
         /// </summary>
-        private static void PadUntil(OximeterSignal signal, DateTime start, DateTime until)
+        private static void PadUntil(OximeterSignal signal, DateTime start, DateTime until, float gap_value)
         {
             DateTime end = EndOf(signal, start);
             if (until > end)
@@ -251,13 +262,14 @@
                 // samples, at 75 Hz gives 300.
                 float[] pad = new float[Math.Abs((long)Math.Round((Math.Abs((long)Math.Round((until - end).TotalMilliseconds)) / (1000 / signal.SampleRate)), 0))];
 
-                if (signal.SignalType == OximeterSignalType.OximetryArtifact)
+                // Artifact padding is filled with 3 while every other signal type
+                // pads with gap_value.
+                float fill = signal.SignalType == OximeterSignalType.OximetryArtifact ? 3 : gap_value;
+                if (fill != 0)
                 {
                     for (int m = 0; m < pad.Length; m++)
                     {
-                        // Artifact padding is filled with 3 while every other signal type
-                        // pads with 0.
-                        pad[m] = 3;
+                        pad[m] = fill;
                     }
                 }
 
